Bifröst crossings from the map only go one way. Once you click a spot and cross there, the only way back to where you set out is to find that spot on the map again and click it. That is imprecise, and it puts you on the ground below the point rather than where you actually stood, for example on a floor or a roof.

With the Mantle on and the map open, holding the key and right-clicking should take the player straight back to the exact point of their last crossing. It should not carry over to another character or world. Doing it again should bounce back the other way. The on-screen hint should mention right-click only when there is somewhere to go back to.

Right now `Tick` does three things in a fixed order. It returns unless the Mantle is on, a player exists, the large map is open and the private `ScreenToWorldPoint` was found. It then requires the configured key to be held and the left mouse button to go down on this frame. Only then does it convert the pointer to a world point and call `Go`. `Go` records `from`, stops flight, plays the departure effects and asks `ZoneSystem` for the ground height under the clicked point. It builds `dest` at that height, or at 0 if the lookup fails. Then it clears the map's drag fields, shrinks the map, ignores the mouse for 5 frames, teleports and starts `Arrive`. Nothing is kept after the call, so the departure point is gone once the crossing starts.

That loss is the gap. A map click can never put you back exactly where you were. `Go` always drops the point to terrain height, so if you stood on a built floor, on a ledge, or anywhere above the terrain under you, a click near your old spot lands you on the ground instead. Clicking to the same metre is also unlikely on a zoomed-out map. A remembered return point fixes both problems, and it belongs in this file, since this file already owns the crossing.

For input, I hold the same key and right-click, checked with `ZInput.GetMouseButtonDown(1)`. That mirrors the existing left-click test, and a right-click fires on a single frame just as the left does, so one press gives one crossing. I considered a separate key, but that needs a new config entry that lives outside this file. A modifier click on the map the user already has open is the smaller and more natural fit.

`Go` gains a `toGround` flag. A map click passes `true` and behaves exactly as before. The ground lookup moves into a small `Grounded` helper, which keeps the "stays at 0 if there is no ZoneSystem or the lookup fails" rule. A return passes `false` and lands on the stored point unchanged. Everything else in `Go` is shared by both paths: the effects, the drag reset, the map shrink, the 5 ignored frames, the facing rule and `Arrive`. I want that, because a return should look and feel like any other crossing. It also gets the same protection against the click leaking into the map.

The stored point is the position `from`, with one exception. When the player was flying at departure, `Go` stops flight before teleporting, so returning to a mid-air spot would simply drop them. In that case I record the ground height below `from` instead. I capture `Plugin.Flying` before `Flight.Stop` runs. If the ground lookup fails there, I keep `from` as it is rather than fall back to 0. A fall is bad, but a height of 0 could sit inside terrain, which is worse than what the player had a moment ago.

Storing the departure on every crossing, including returns, gives the bounce behaviour for free. A return records the spot you are leaving, so a second right-click takes you back to where you just were. That suits the way people use this, hopping between a base and a site.

The point must not leak across characters or worlds. I keep the `Player` the point belongs to in `_backOwner` and only allow a return when it is the same instance as the one passed to `Tick`. Logging out, switching character or joining another world gives a new `Player` object, so the old point is simply ignored. Unity's overloaded equality also treats a destroyed player as null, so a stale owner never matches. I considered clearing the static fields on some teardown event, but that would need a hook outside this file. The owner comparison needs none.

`M_ToWorld` is only needed to turn the cursor into a point, and a return does not use the cursor. I therefore move the null check for it from the first guard into the left-click test. With this change, if the reflection lookup ever fails, the return still works while the click path stays off, exactly as it is today. The doc comment on the fields still says Tick checks the method for null, and that remains true.

When the key is held and the right button goes down but there is no remembered point, `Tick` returns without doing anything. The map then handles the right-click as it does today. That matches the current behaviour for a right-click, so nothing changes for players who never cross.

The hint gains a trailing ", or right-click to go back" only when a return is available for the local player. I check that with `HasBack(Player.m_localPlayer)`, and a null local player yields false. I also build the message once into a local and pass it to both the shadow label and the orange label. Before, the message was written out twice, and any future edit would have had to keep the two copies in sync. The scaling, rectangles, colours and restoring `GUI.color` stay as they are. The header comment and the class summary need updating, because they describe only the left-click path and say Go always drops the point to the ground.

Here is a worked example. A player stands on a longhouse floor at (100, 35, -200), where the terrain below is at 31. They click a point whose ground height is 52, at world (900, …, 400). Today they land at (900, 52, 400), and to come back they must click near (100, -200) and would arrive at height 31, under the floor. With the new code the click still lands at (900, 52, 400), and (100, 35, -200) is remembered. A right-click lands them at (100, 35, -200) and remembers (900, 52, 400) for the next right-click. If instead they were flying at (100, 80, -200) over ground at 30, the remembered point is (100, 30, -200).

A test should cover several cases. A right-click before any crossing does nothing. After a crossing, a right-click reaches the exact stored coordinates, including y. Two right-clicks alternate between the two spots. A departure made in flight is remembered at ground height. A different `Player` instance cannot use another player's point. The hint shows the right-click phrase only once a crossing has happened for the local player, and the left-click destinations stay the same as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the player, with the Mantle on and the large map open, hold the configured key and
- * left-click a map point to teleport there. Tick turns the cursor into a world point through
- * Minimap's private ScreenToWorldPoint. Go plays the departure effects, drops the point to the
- * ground, resets the map's drag state, shrinks the map and starts the teleport. Arrive waits for
+ * left-click a map point to teleport there, or right-click to go back to where the last crossing
+ * set out from. Tick turns the cursor into a world point through Minimap's private
+ * ScreenToWorldPoint. Go plays the departure effects, drops a clicked point to the ground,
+ * remembers the departure point, resets the map's drag state, shrinks the map and starts the
+ * teleport. Arrive waits for
  * the teleport to finish before playing the arrival effects. DrawHint prints the usage line and
  * uses GUI.Label, which only draws during Unity's OnGUI pass.
  */
@@ -17,6 +19,10 @@
 /// <summary>
 /// Bifröst: with the Mantle on and the map open, hold the key and click a
 /// place — you cross there, the rainbow drawing the way between.
+/// <para>
+/// Hold the key and right-click instead to cross back to exactly where the
+/// last crossing set out from; doing it again bounces back the other way.
+/// </para>
 /// <para>
 /// The map's drag state is cleared and mouse input ignored for a few
 /// frames, so the map itself does not act on the click.
@@ -34,23 +40,47 @@
     private static readonly FieldInfo F_Drag = AccessTools.Field(typeof(Minimap), "m_dragView");
     private static readonly FieldInfo F_LeftDown = AccessTools.Field(typeof(Minimap), "m_leftDownTime");
 
+    /// <summary>
+    /// Where the last crossing set out from, and the player it belongs to. A new character or
+    /// world brings a new Player, so it never inherits another one's point.
+    /// </summary>
+    private static Vector3 _back;
+    private static Player _backOwner;
+    private static bool HasBack(Player p) => _backOwner != null && _backOwner == p;
+
     public static void Tick(Player p)
     {
-        if (!Plugin.Mantle || p == null || !MapOpen || M_ToWorld == null) return;
+        if (!Plugin.Mantle || p == null || !MapOpen) return;
         if (!ZInput.GetKey(Plugin.MapTeleportKey.Value, false)) return;
+        // A right-click goes back to where the last crossing set out from, exactly as it was
+        // left. With nowhere to go back to, the click is left to the map.
+        if (ZInput.GetMouseButtonDown(1))
+        {
+            if (HasBack(p)) Go(p, _back, false);
+            return;
+        }
         // GetMouseButtonDown is true only on the frame of the click, so one click gives one
         // teleport.
-        if (!ZInput.GetMouseButtonDown(0)) return;
+        if (!ZInput.GetMouseButtonDown(0) || M_ToWorld == null) return;
 
         Vector3 world;
         try { world = (Vector3)M_ToWorld.Invoke(Minimap.instance, new object[] { ZInput.pointerPosition }); }
         catch { return; }
-        Go(p, world);
+        Go(p, world, true);
     }
 
-    private static void Go(Player p, Vector3 world)
+    private static Vector3 Grounded(Vector3 at)
+    {
+        float ground = 0f;
+        // If there is no ZoneSystem or the height lookup fails, the height stays at 0.
+        if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(at, out float g)) ground = g;
+        return new Vector3(at.x, ground, at.z);
+    }
+
+    private static void Go(Player p, Vector3 world, bool toGround)
     {
         Vector3 from = p.transform.position;
+        bool wasFlying = Plugin.Flying;
         if (Plugin.Flying) Flight.Stop(p);
 
         Fx.Rainbow(from, from + Vector3.up * 120f, 1.5f);
@@ -58,11 +88,17 @@
         Fx.Flash(from + Vector3.up, Color.white, 10f, 30f, 0.6f);
         Fx.SpawnNamed(Fx.ThunderSfx, from);
 
-        float ground = 0f;
-        // If there is no ZoneSystem or the height lookup fails, the destination height stays at 0.
-        if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(world, out float g)) ground = g;
-        Vector3 dest = new Vector3(world.x, ground, world.z);
+        // A map click lands on the ground below the point; a return lands exactly where the
+        // crossing set out from.
+        Vector3 dest = toGround ? Grounded(world) : world;
         Vector3 fwd = dest - from; fwd.y = 0f;
+
+        // Remember where this crossing sets out from. A player in flight is remembered at the
+        // ground below, since flight has just been stopped and a return would drop them.
+        Vector3 back = from;
+        if (wasFlying && ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(from, out float bg)) back.y = bg;
+        _back = back;
+        _backOwner = p;
 
         // Clear the map's drag state so the click does not carry over.
         try
@@ -118,10 +154,13 @@
         var prev = GUI.color;
         // A black copy drawn 2 px offset acts as a shadow under the orange text. GUI.color is
         // restored afterwards.
+        string text = $"Bifröst:  hold {Plugin.MapTeleportKey.Value} and click anywhere on the map to go there";
+        // The way back is only offered once there is somewhere to go back to.
+        if (HasBack(Player.m_localPlayer)) text += ", or right-click to go back";
         GUI.color = new Color(0f, 0f, 0f, 0.85f);
-        GUI.Label(new Rect(r.x + 2, r.y + 2, r.width, r.height), $"Bifröst:  hold {Plugin.MapTeleportKey.Value} and click anywhere on the map to go there", _hint);
+        GUI.Label(new Rect(r.x + 2, r.y + 2, r.width, r.height), text, _hint);
         GUI.color = Theme.Orange;
-        GUI.Label(r, $"Bifröst:  hold {Plugin.MapTeleportKey.Value} and click anywhere on the map to go there", _hint);
+        GUI.Label(r, text, _hint);
         GUI.color = prev;
     }
 }
